The main menu decides in two separate places, each with its own comparison, whether the top-rank feature is switched on. The rank toggle setup also spells out the same three settings twice, once for on and once for off. A future change could easily update one copy and miss the other, leaving a toggle that disagrees with the lists. State the rule once and remove the repetition, with no change in what players see.

The tail of InitSceneUI compares top_rank_enabled with zero and then picks one of two branches. Both branches look up the Background and Checkmark children of RankTapToggleButton, call SetActive on each, and assign the collider's enabled flag. The only thing that differs is the literal: true everywhere in the first branch, false everywhere in the second. The coroutine that fills the rank lists repeats the same comparison before it calls SetRankList(RankType.best). So the child paths are written twice, and so is the rule for what counts as enabled.

These copies have to agree. If someone renames a child or adds another graphic and handles only the enabled branch, the disabled toggle is left half hidden or its lookup fails. If the meaning of the setting changes in one comparison only, the menu could offer a toggle for a best list that is never built, or build a list the player cannot reach. Nothing in the present code ties the two decisions together.

I put the comparison in a private property, IsTopRankEnabled, and the three toggle settings in a private method that takes the wanted state as a bool. InitSceneUI then makes a single call, and the coroutine asks the same property. I considered computing the value once and keeping it in a field, but the coroutine reads the setting after its second frame wait, and a stored copy would freeze the answer from an earlier moment. A property that reads the setup data on every access keeps that timing as it is. Passing the bool into the toggle method, instead of having the method read the setting itself, also keeps the decision apart from its effect on the scene objects.

With top_rank_enabled at 1, the present code takes the first branch, so both graphics are active, the collider is on, and the best list is initialised after the friend list. Under the new code the property yields true, that value reaches the same three settings, and the best list is still initialised. With 0, the present code takes the else branch and skips the best list; the property yields false, with the same outcome. A negative value such as -1 also counts as disabled in both forms, which is why I keep the greater-than-zero comparison and do not turn it into a test for non-zero. The setting is still read before the children are looked up, and those lookups keep their order, so a missing child fails at the same point as it does today.

A test should pin down both states: with the setting at 1, both graphics are active and the collider is enabled; with 0, all three are off. It should also let the coroutine finish and check that the best list is initialised only in the first case, while the friend list is initialised in both. The new members are private, so callers should have nothing to adapt.

@@ -304,18 +304,24 @@
 		UIEventListener.Get(m_SettingsBtnUIObj).onClick += ShowSettingPopup;
 		UIEventListener.Get(m_ObjectivesBtnUIObj).onClick += ShowAchievementPopup;
 
-        // When top rank is disabled, the toggle's graphics are hidden and its collider is turned
-        // off, so it can no longer be tapped.
-        if(DataManager.Inst.PlayerData.setup_data.top_rank_enabled > 0){
-            RankTapToggleButton.transform.FindChild("Background").gameObject.SetActive(true);
-            RankTapToggleButton.transform.FindChild("Checkmark").gameObject.SetActive(true);
-            RankTapToggleButton.collider.enabled = true; 
-        }
-        else{
-            RankTapToggleButton.transform.FindChild("Background").gameObject.SetActive(false);
-            RankTapToggleButton.transform.FindChild("Checkmark").gameObject.SetActive(false);
-            RankTapToggleButton.collider.enabled = false;
-        }
+		SetRankTapToggleEnabled(IsTopRankEnabled);
+	}
+
+	/// <summary>
+	/// Read from the setup data on every access, so the toggle and the best list follow one rule.
+	/// </summary>
+	private bool IsTopRankEnabled{
+		get{ return DataManager.Inst.PlayerData.setup_data.top_rank_enabled > 0; }
+	}
+
+	/// <summary>
+	/// When disabled, the toggle's graphics are hidden and its collider is turned off, so it can
+	/// no longer be tapped.
+	/// </summary>
+	private void SetRankTapToggleEnabled(bool isEnabled){
+		RankTapToggleButton.transform.FindChild("Background").gameObject.SetActive(isEnabled);
+		RankTapToggleButton.transform.FindChild("Checkmark").gameObject.SetActive(isEnabled);
+		RankTapToggleButton.collider.enabled = isEnabled;
 	}
 
 	public void SetListUI()
@@ -344,7 +350,7 @@
 		SetRankList(RankType.friend);
 
 		yield return new WaitForEndOfFrame();
-		if(DataManager.Inst.PlayerData.setup_data.top_rank_enabled > 0){
+		if(IsTopRankEnabled){
 			SetRankList(RankType.best);
 		}
 	}
